When a difference button is disposed, the active, inactive and selected images it loaded for itself stay undisposed. A picture box never disposes the image assigned to it, so every discarded button leaves three images holding native graphics memory until the finalizer gets to them. Report screens that are opened and closed often pile these up.

Disposing the button should also dispose the images it loaded, and its picture boxes should no longer refer to them afterwards. An image that someone else put into a picture box must be left alone. Construction and appearance stay as they are.

The header says what this class is for: it is a 60 by 44 button that loads three images from its own resources into picture boxes it inherits. Loading makes the button the owner of those images, yet nothing in its cleanup acts on that. Dispose releases the inherited components container and then calls base.Dispose(disposing), and there it ends.

The cause is a Windows Forms rule that is easy to miss. Disposing a PictureBox stops any animation and tears the control down, but it does not dispose whatever was assigned to its Image property, because the control cannot know who else uses it. The components container does not help either, since an Image is not something that gets registered there by being assigned to a picture box. So the three images outlive the button as undisposed objects, and their native memory returns only when the garbage collector finalizes them. The managed side of an Image is tiny, so the collector feels little pressure to hurry.

The simplest remedy would be for Dispose to read the Image property of each picture box and dispose what it finds. I don't want that, because the picture boxes are inherited and Init() runs right after loading; the comment above that call says it can change members of the UI object. By the time the button is disposed, a picture box may hold a different image. Disposing that one could destroy something that belongs to another object, and the image this class loaded would still leak. I therefore remember the three images in private fields and dispose exactly those.

The moment to record them is in the constructor, between InitializeComponent() and Init(). At that point the picture boxes hold what was just loaded and the startup code has not yet had a chance to alter anything. Recording them there also means the designer-managed method stays untouched. If I stored the references inside it, the next time somebody opens the button in the designer that code could be rewritten and the ownership would silently vanish.

Order matters in Dispose as well. The base class may look at its picture boxes while it shuts down, so the images have to go after base.Dispose(disposing), when the controls have no more painting to do. Before disposing an image, I clear the picture box if it still holds that same image, so nobody reading the property later gets a dead object. If the picture box holds some other image, it keeps it. This only happens when disposing is true; on the finalizer path the images may already have been finalized and should not be touched.

A concrete case: a screen builds a button and disposes it. Today the active, inactive and selected images are all still undisposed afterwards, so a hundred such buttons leave three hundred images waiting for finalization. With the new behaviour the count after the hundredth Dispose is zero, without any collection having to run. A second case: after construction, some code puts its own bitmap into m_pictureboxActive. Today neither that bitmap nor the loaded one is disposed by this class. Afterwards, the loaded one is disposed, the foreign bitmap remains usable, and the picture box still refers to it.

A few edges need care. Dispose may be called twice, so each field is set to null once its image is gone and the second call finds nothing to do. A resource that comes back as null leaves a null field, which is skipped. The picture box itself is checked for null too, because I would rather not assume what the base class does with its members during its own disposal; that still has to be checked there, but the check is cheap.

One consequence is visible from outside: code that takes an image from this button and goes on using it after the button is disposed will now hold a disposed image. That matches the ownership the class already implies, and such code should take a clone. The sheet summary report tests refer to this type alongside BtnActual and the two perfecting buttons, and since the class name and the public parameterless constructor stay as they are, that reference is unaffected.

A test should construct the button, keep references to its three images through a small subclass or reflection, dispose it, and assert that reading Width on each throws ArgumentException and that the picture boxes return null. It should also swap in a separate bitmap first and confirm that this one survives, and call Dispose twice to confirm the second call is harmless.

@@ -1,6 +1,6 @@
 /*
  * Defines a 60 by 44 scalable button that loads its active, inactive and selected images from this
- * class's resources into the picture boxes it inherits.
+ * class's resources into the picture boxes it inherits, and disposes those images with itself.
  */
 using System.Windows.Forms;
 using AlraLio.UI.Scalable;
@@ -10,11 +10,24 @@
 {
   public class BtnDifference : ScalableButton
   {
+    #region Private members
+    // The images this instance loaded from its resources. A PictureBox does not dispose the image
+    // assigned to it, so the button remembers them and disposes them itself.
+    private System.Drawing.Image m_loadedActiveImage;
+    private System.Drawing.Image m_loadedInactiveImage;
+    private System.Drawing.Image m_loadedSelectedImage;
+    #endregion  // Private members
+
     #region Public methods
     public BtnDifference()
     {
       // This call is required by the Windows Form Designer.
       InitializeComponent();
+
+      //Remember the loaded images before Init() gets a chance to change the picture boxes.
+      m_loadedActiveImage = m_pictureboxActive.Image;
+      m_loadedInactiveImage = m_pictureboxInactive.Image;
+      m_loadedSelectedImage = m_pictureboxSelected.Image;
 
       //Call Init() in Constructor so this startup code can make change to the UI object members.
       //Color change and have object attached to Hatch style panel.
@@ -25,7 +38,7 @@
     #region Protected methods
     /// <summary>
     /// Releases the inherited components container only when disposing is true, then defers to the
-    /// base class for everything else.
+    /// base class. The images this button loaded go last, again only when disposing is true.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -34,8 +47,38 @@
               components.Dispose();
           }
       base.Dispose(disposing);
+
+      // The base class may still use the images while it shuts down, so release them after it.
+      if (disposing)
+      {
+        ReleaseImage(m_pictureboxActive, ref m_loadedActiveImage);
+        ReleaseImage(m_pictureboxInactive, ref m_loadedInactiveImage);
+        ReleaseImage(m_pictureboxSelected, ref m_loadedSelectedImage);
+      }
     }
     #endregion  // Protected methods
+
+    #region Private methods
+    /// <summary>
+    /// Disposes an image this button loaded, clearing it from the picture box if it is still there.
+    /// Any other image in the picture box is left alone.
+    /// </summary>
+    private static void ReleaseImage(PictureBox pictureBox, ref System.Drawing.Image loadedImage)
+    {
+      if (loadedImage == null)
+      {
+        return;
+      }
+
+      if (pictureBox != null && pictureBox.Image == loadedImage)
+      {
+        pictureBox.Image = null;
+      }
+
+      loadedImage.Dispose();
+      loadedImage = null;
+    }
+    #endregion  // Private methods
 
     #region InitializeComponent
     private void InitializeComponent()
